The path debug view in the Scene view is hard to read. It marks the next corner and draws the path lines in fixed colours. It shows nothing of where steering will stop, and nothing at all while a jump steers the object towards an off-mesh link end. The inspector fields have no grouping or explanation, so it is unclear what `pathCalculationPediod` or `showPath` do. Designers should be able to toggle a debug view that shows the whole route, the stop area and any active jump target, in colours they can change, with inspector help text.

Today the object steers by turning towards `path.corners[1]` and stops steering once it is within 0.5 units of the last corner. When `showPath` is on, the gizmo code draws a blue sphere on the next corner and cyan lines from the object through every corner. Both colours are hard-coded. The final corner gets no special marker, so the place where steering gives up is not visible. This matters because TurnTowardsPath stops acting inside that radius, and a designer watching a bot idle next to a corner has no visual hint that it is simply "arrived".

Jumps are invisible too. Jump steers towards a fixed point for 1.25 seconds when the last CalculatePath call flagged the lower level. It is started from the off-mesh link trigger with the link's end position. While that happens, the path gizmo keeps showing the navmesh path, which is not what the object is following. To debug a bad jump, you would want to see the point it is aiming at.

The inspector is bare as well. `rotateSpeed`, `pathCalculationPediod` and `showPath` sit in one flat list with no headers or tooltips. `rotateSpeed` in particular is only copied into the two SimpleRotate commands in Start, so changing it at runtime does nothing, and nothing says so.

My plan stays within presentation. I group the public fields under "Steering" and "Debug gizmos" headers and give each one a tooltip. The rotate speed tooltip states that the value is read once at start. I also expose four colours: next corner, path lines, destination and jump target. The first two default to `Color.blue` and `Color.cyan`, so the next corner and path lines in an untouched scene look exactly as before. I keep `pathCalculationPediod` spelled as it is, because serialized data and other scripts may rely on the name. New serialized fields simply pick up their initialisers on existing prefabs.

For the final corner I draw a wire sphere of radius 0.5, the same threshold TurnTowardsPath compares against, and update the nearby comment. For jumps, I considered keeping a bool flag that is set before the loop and cleared after it. A coroutine can be stopped from outside, though, and then the flag would stick and the marker would never go away. So instead, when a jump actually starts steering, Jump records the target and an end time of `Time.unscaledTime + jumpTime`. The loop already counts down with unscaled time, so the marker and the loop end at about the same moment, and a stopped coroutine just lets the marker expire on its own. Steering itself does not change: `jumpTime`, the loop and Navigate stay as they are.

The jump marker must not depend on the path condition. A jump can happen while the path has fewer than two corners, and the path block requires at least two. So the jump drawing sits in its own block under `showPath`, guarded by `Application.isPlaying`. The old comment "Gizmos draw only while the game is running" would then be only half true, so I narrow it to the path drawing. Setting the path colour once before the loop, instead of on every iteration, gives identical output.

Take a path with corners (0,0,0), (4,0,0), (4,0,6). Today that draws a blue sphere at (4,0,0) and cyan lines, and nothing marks (4,0,6). With the new code it looks the same, plus a green wire sphere of radius 0.5 around (4,0,6). Now take a jump that starts at unscaled time 10 with `wantsToGoDown` true. A magenta line to the link end and a small wire sphere there show until 11.25. If `wantsToGoDown` is false, Jump records nothing and the marker stays hidden, which matches the fact that no steering happens.

A manual check is enough. Enable `showPath`, watch a bot reach its destination and confirm it stops inside the outlined sphere. Trigger an off-mesh link from above and confirm the jump marker appears and disappears after about 1.25 seconds. Then confirm that changing the colours in the inspector takes effect right away. Callers of CalculatePath, TurnTowardsPath and Jump see no change.

@@ -13,10 +13,23 @@
 
 public class MoveTo : MonoBehaviour
 {
+    [Header("Steering")]
+    [Tooltip("Degrees per second used by the left and right turn commands. Read once when the object starts.")]
     public float rotateSpeed = 150f;
+    [Tooltip("Seconds that must build up before the path is calculated again.")]
     public float pathCalculationPediod = .5f;
 
+    [Header("Debug gizmos")]
+    [Tooltip("Draws the current path, its stop radius and any active jump target in the Scene view while playing.")]
     public bool showPath;
+    [Tooltip("Colour of the sphere on the corner the object is steering towards.")]
+    public Color nextCornerColor = Color.blue;
+    [Tooltip("Colour of the lines along the path.")]
+    public Color pathColor = Color.cyan;
+    [Tooltip("Colour of the stop radius around the final corner of the path.")]
+    public Color destinationColor = Color.green;
+    [Tooltip("Colour of the line and marker towards the point a jump steers to.")]
+    public Color jumpTargetColor = Color.magenta;
 
     private SimpleRotate rotateLeft;
     private SimpleRotate rotateRight;
@@ -24,6 +37,8 @@
     private NavMeshPath path;
     private float timeSinceLastPathCalculation;
     private bool wantsToGoDown;
+    private Vector3 jumpTarget;
+    private float jumpGizmoEndTime;
 
     // Start is called before the first frame update
     void Start()
@@ -118,6 +133,9 @@
         if (wantsToGoDown)
         {
             float jumpTime = 1.25f;
+            // Remembered only for the debug gizmo; steering below is unaffected.
+            jumpTarget = target;
+            jumpGizmoEndTime = Time.unscaledTime + jumpTime;
             while (jumpTime > 0f)
             {
                 Navigate(target);
@@ -132,21 +150,32 @@
     {
         if (showPath)
         {
-            // Gizmos draw only while the game is running.
+            // The path draws only while the game is running.
             if (path != null && path.corners.Length >= 2 && GameplayController.Instance.gameState == GameplayController.GameState.GameRunning)
             {
-                Gizmos.color = Color.blue;
+                Gizmos.color = nextCornerColor;
                 Gizmos.DrawSphere(path.corners[1], 0.3f);
 
                 // Lines start at the object itself and run through every corner.
                 Vector3 previousCorner = transform.position;
+                Gizmos.color = pathColor;
                 for (int i = 0; i < path.corners.Length; i++)
                 {
-                    Gizmos.color = Color.cyan;
-
                     Gizmos.DrawLine(previousCorner, path.corners[i]);
                     previousCorner = path.corners[i];
                 }
+
+                // Steering stops within 0.5 units of the final corner, so that radius is outlined.
+                Gizmos.color = destinationColor;
+                Gizmos.DrawWireSphere(path.corners[path.corners.Length - 1], 0.5f);
+            }
+
+            // The point a jump steers to is shown until the 1.25 second jump is over.
+            if (Application.isPlaying && Time.unscaledTime < jumpGizmoEndTime)
+            {
+                Gizmos.color = jumpTargetColor;
+                Gizmos.DrawLine(transform.position, jumpTarget);
+                Gizmos.DrawWireSphere(jumpTarget, 0.3f);
             }
         }
     }
